Creating, deleting, moving and sorting global tags all answer with a bool, but false is only returned when the registry itself signals failure by its return value. If the registry turns a request down by throwing an ArgumentException or an InvalidOperationException, the exception leaves the service operation. That can fault the client's session, and no warning is logged. A request rejected this way should give the client false and leave a warning with the exception details in the trace, for sorting too. Any other exception should still propagate as it does today.

The four operations share a simple contract: true means the registry did what was asked, false means it did not. CreateGlobalTag derives that from a null check on RegisterTag, DeleteGlobalTag and MoveGlobalTag from the boolean results of DeregisterTag and ReorderTag, and SortGlobalTags returns true whenever SortTags comes back. None of them handles a registry method that throws. The comment on CreateGlobalTag even says that such an exception propagates to the caller without the warning being logged.

That matters more in a service operation than in an ordinary method. When an exception that is not a FaultException leaves a WCF operation on a sessionful channel, the channel is faulted and the client's proxy can no longer be used. This service is evidently meant to be held open by a client session, so one bad tag request can cost the client its connection. A request that is merely refused should not have that effect when the return type already has a value for refusal.

I have not confirmed which exceptions GlobalTagsRegistry raises, and that is worth checking. The likely ones are ArgumentException and its subclasses, for a null name or a position out of range, and InvalidOperationException, for a request that does not fit the registry's current state. The framework's own collection and sort methods use the same two types. The comment on MoveGlobalTag claims that a range rule shows up only as a false result, which holds today only if ReorderTag never throws for a bad position.

I catch just these two families, through a small predicate called IsRejection used in an exception filter. Catching every Exception would be simpler, but it would turn a NullReferenceException or an OutOfMemoryException into a polite false and hide a broken server. With the filter, anything else passes through untouched. Logging and rethrowing is the other obvious option, but it would only repair the trace and would still fault the session. Checking name and newPosition in the service before the call would duplicate rules that belong to the registry and could drift away from them.

Take MoveGlobalTag("Lab", 99), and suppose ReorderTag throws an ArgumentOutOfRangeException for 99. Under the present lines the Information entry about moving the tag is written, then the exception leaves the method, so the client gets a fault and the trace never says the move failed. Under the new lines the catch block writes a Warning with the exception text, control falls through to the existing "Failed to move" Warning, and the client receives false. If ReorderTag returns false for 99 instead, both versions write only the "Failed to move" Warning and return false.

For create, delete and move I let the catch block fall through to the failure path already there, so the existing warning text and the single return of false serve both kinds of failure. The exception gets its own Warning entry just before it, using ToString so that the stack trace is kept in case the exception turns out to be a defect inside the registry. The messages for delete and move already end in a full stop and the format strings add another, so those entries show two. That is a separate cosmetic matter, and I leave the existing texts alone.

Sorting needs slightly different treatment because it has no failure path at all. It returns true after SortTags completes, and on a rejection it now writes one "Failed to sort global tags" Warning and returns false. A successful sort still logs nothing. False does not promise that the order is untouched: if SortTags throws partway through, the registry may already have moved some tags, exactly as it might today when the exception escapes.

Two side effects of the filter deserve a mention. ObjectDisposedException derives from InvalidOperationException, so a registry that has been disposed also yields false plus a warning, which seems acceptable to me. The GlobalTags property is read inside the try block, so an InvalidOperationException raised while reaching the registry is treated the same way. Client code that relies on a fault for these cases would notice the difference, but any client that checks the bool already has to deal with false.

Tests should pin down each operation with a registry call that throws an ArgumentException and one that throws an InvalidOperationException, expecting false and a Warning that contains the exception text. A further case should throw something outside both families, such as a NotSupportedException, and expect it to propagate. The plain outcomes need cover too: a null tag or a false result still gives false with only the existing warning, and success still gives true. The comments that describe the old failure behaviour have to change along with the code, because several of them would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Lets each client session create, delete, move and sort global tags in the NetManager's
- * GlobalTagsRegistry. Each operation except sorting logs the attempt at Information level and logs
- * a Warning before returning false when the registry reports failure.
+ * GlobalTagsRegistry. Each operation except sorting logs the attempt at Information level. Every
+ * operation logs a Warning before returning false when the registry reports failure, which
+ * includes rejecting the request with an ArgumentException or an InvalidOperationException.
  */
 namespace PRIRORA.SolraLor.NetworkClientServices {
 using PRIRORA.Severity;
@@ -33,52 +34,78 @@
 	}
 	public const int TAG_FACTORY_SERVICE_VERSION = 1;
 	/// <summary>
-	/// A null tag from RegisterTag is the only failure signal checked; any exception from the
-	/// registry propagates to the caller without the warning being logged.
+	/// True for the exceptions that count as the registry turning a request down. The operations
+	/// answer these with false, since an exception that leaves them can fault the client's session.
+	/// </summary>
+	private static bool IsRejection(Exception e) {
+		return ((e is ArgumentException) || (e is InvalidOperationException));
+	}
+	/// <summary>
+	/// A null tag from RegisterTag and a rejection by exception both count as failure; any other
+	/// exception from the registry propagates to the caller without a warning being logged.
 	/// </summary>
 	bool ITagFactoryService.CreateGlobalTag(string name, bool topLevel) {
 		string message = $"global tag \"{name}\" (top level: {topLevel})";
 		traceSource.TraceEvent(TraceEventType.Information, 0, "Creating {0}.", message);
-		GlobalTag tag = GlobalTags.RegisterTag(name, topLevel);
-		if (tag != null) {
-			return (true);
+		try {
+			GlobalTag tag = GlobalTags.RegisterTag(name, topLevel);
+			if (tag != null) {
+				return (true);
+			}
+		} catch (Exception e) when (IsRejection(e)) {
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "The registry rejected the request: {0}", e.ToString());
 		}
 		traceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to create {0}.", message);
 		return (false);
 	}
 	/// <summary>
-	/// Success depends solely on DeregisterTag's boolean result, so a name not in the registry is
-	/// reported only through the false return and the warning.
+	/// Success depends on DeregisterTag returning true. A name not in the registry and a rejection
+	/// by exception are both reported only through the false return and the warnings.
 	/// </summary>
 	bool ITagFactoryService.DeleteGlobalTag(string name) {
 		string message = $"global tag \"{name}\".";
 		traceSource.TraceEvent(TraceEventType.Information, 0, "Deleting {0}.", message);
-		Boolean deleted = GlobalTags.DeregisterTag(name);
-		if (deleted == true) {
-			return (true);
+		try {
+			Boolean deleted = GlobalTags.DeregisterTag(name);
+			if (deleted == true) {
+				return (true);
+			}
+		} catch (Exception e) when (IsRejection(e)) {
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "The registry rejected the request: {0}", e.ToString());
 		}
 		traceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to delete {0}.", message);
 		return (false);
 	}
 	/// <summary>
 	/// newPosition is passed through unchecked, so any range rule is left to ReorderTag and shows
-	/// up here only as a false result.
+	/// up here only as a false result, whether ReorderTag returns false or rejects the position by
+	/// exception.
 	/// </summary>
 	bool ITagFactoryService.MoveGlobalTag(string name, int newPosition) {
 		string message = $"global tag \"{name}\" to {newPosition}.";
 		traceSource.TraceEvent(TraceEventType.Information, 0, "Moving {0}.", message);
-		if (GlobalTags.ReorderTag(name, newPosition)) {
-			return (true);
+		try {
+			if (GlobalTags.ReorderTag(name, newPosition)) {
+				return (true);
+			}
+		} catch (Exception e) when (IsRejection(e)) {
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "The registry rejected the request: {0}", e.ToString());
 		}
 		traceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to move {0}.", message);
 		return (false);
 	}
 	/// <summary>
-	/// Returns true in every case that does not throw, and nothing is logged for sorting.
+	/// Returns true unless the registry rejects the sort by exception, which is the only case that
+	/// is logged. Some tags may already have moved when that happens.
 	/// </summary>
 	bool ITagFactoryService.SortGlobalTags(bool descending, bool secondary) {
-		GlobalTags.SortTags(descending, secondary);
-		return (true);
+		try {
+			GlobalTags.SortTags(descending, secondary);
+			return (true);
+		} catch (Exception e) when (IsRejection(e)) {
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to sort global tags: {0}", e.ToString());
+		}
+		return (false);
 	}
 	[Export(typeof(IDescribesService))]
 	private class Descriptor: ServiceDescriptor<TagFactoryService, ITagFactoryService>
